A shape whose type attribute names a shape type defined inside a neighbouring or nested group gets no template, because the lookup considers only the shape's own group and the groups around it. A type defined in one group should be usable by shapes in any other group of the same drawing. Wherever the lookup succeeds today, it must keep giving the same shape type.

FindTemplate strips a leading "#" from the id and then climbs from the current group through GroupParent, asking FindShapeType about each group on the way. FindShapeType goes over the children of the one element it is given, so the search covers a single line of ancestors. A shape type that sits in a sibling group, or in a group below the current one, is never on that line, and the method returns null although the drawing does define the type.

Take a root group with two groups in it. The first holds a shape type with id "t75", and the second holds a shape with type "#t75". PresetShape asks its GroupParent, so the search starts in the second group with "t75", finds nothing there, finds nothing among the root's own children, and ends with null. With the wider search, the climb fails in the same way but remembers the root as the last group it visited. The search then goes down from the root, reaches the first group and returns its shape type. An id such as "t99" that no group defines still gives null.

I keep the climb as the first step and go down only when it fails. Searching the whole tree from the root straight away would be shorter, but it would change which type wins when two groups define the same id: today the nearest enclosing group decides, and existing drawings may depend on that. I also leave FindShapeType itself non-recursive. If it descended into groups, a type in a nested group could be preferred to one in an enclosing group further up, which again changes lookups that succeed now.

The descent needs a fixed order so that duplicate ids do not resolve arbitrarily. It takes the groups in child order, and for each one looks at the group's own shape types before those of the groups inside it. It follows only children that are ShapeGroup instances, since those are the containers this lookup already deals with. The groups already climbed through are looked at again on the way down. They cannot match, so this costs a little time and only when the climb has failed. I accept that rather than carry a set of visited groups. A template can already belong to a different group from the shape that uses it, since the climb reaches outer groups, so PresetShape probably needs nothing new, though that is worth checking.

Tests should pin down the sibling case above, a type two levels down in a neighbouring group, and a type in a group nested below the one that is asked. They should also check that with the same id in an enclosing group and in a sibling group the enclosing one wins, that the earlier of two siblings wins when only they define it, and that an unknown id returns null. The summary comment on FindTemplate promises only the group and those around it, so it has to state the wider search and its order.

@@ -58,7 +58,8 @@
 
 		/// <summary>
 		/// The shape type of that id ("#id" as a type attribute gives it) in this group or the
-		/// groups around it; null when there is none.
+		/// groups around it, the nearest first; failing that, the first one in any other group of
+		/// the drawing; null when there is none.
 		/// </summary>
 		public PresetShape FindTemplate(string id)
 		{
@@ -66,9 +67,37 @@
 			{
 				id = id.Substring(1);
 			}
+			ShapeGroup root = this;
 			for (ShapeGroup group = this; group != null; group = group.GroupParent)
 			{
 				PresetShape found = FindShapeType(group, id);
+				if (found != null)
+				{
+					return found;
+				}
+				root = group;
+			}
+			return FindNestedShapeType(root, id);
+		}
+
+		/// <summary>
+		/// The first shape type of that id in the groups inside the given one, at any depth; a
+		/// group's own shape types come before those of the groups in it.
+		/// </summary>
+		private static PresetShape FindNestedShapeType(ShapeGroup group, string id)
+		{
+			foreach (DrawingElement child in group.Children)
+			{
+				ShapeGroup nested = child as ShapeGroup;
+				if (nested == null)
+				{
+					continue;
+				}
+				PresetShape found = FindShapeType(nested, id);
+				if (found == null)
+				{
+					found = FindNestedShapeType(nested, id);
+				}
 				if (found != null)
 				{
 					return found;
